A mineral variation with substituted elements is today just a separate variation: its id says that it is a substitution, but not which variation it is based on. Code that gets such an id cannot trace it back to, say, albite, although the class comment already names this as a future step. Let a substitution optionally record its parent when it is created, and let any variation id be asked for its parent, its unsubstituted origin, and whether it descends from another variation. A missing parent or a self-descending id should be refused. Existing construction and id strings must stay as they are.

The need is spelled out in the class comment itself. It says that variations with substituted elements are implemented as a new variation, and that in the future they may hold a reference to the parent that forms the base of the substitution. MineralVariationIdWithSubstitution has three constructors, taking nothing, a description, or a description and a Guid. None of them has room for a parent, so the relation is lost as soon as the id exists.

Take an albite id and a strontium substitution of it. Today I can only write new MineralVariationIdWithSubstitution("Albite Sr"). The result has its own Guid and a readable text, and the only trace of albite is in that text, which is free-form and may be null. With a constructor that takes the parent, new MineralVariationIdWithSubstitution("Albite Sr", albite) gives an id whose Parent is the albite object and for which IsSubstitutionOf(albite) is true. Asking the other way round, albite.IsSubstitutionOf of the substituted id, gives false, because albite has no parent at all.

I want the question to be askable on the base class, not only on the substitution class. The program passes variation ids around as MineralVariationId, for instance as dictionary keys for mineral compositions, so a consumer would otherwise need a type check before every lookup. A virtual Parent that returns null on the base and is overridden in the substitution class keeps that simple. I prefer virtual to abstract, since an abstract member would break any further derived id class elsewhere, and the class comment explicitly invites such classes.

The alternative of returning the id itself as its own parent when there is none is tempting for grouping, but it hides the difference between a substitution with a known base and one without. So Parent is null in that case, and GetRootVariation serves the grouping need: it follows parents until there are none and returns the id itself if it never had one. For albite that is albite; for a substitution of a substitution of albite it is also albite.

I make GetRootVariation a method and not a property on purpose. It returns this for most ids, and a property that refers back to its own object is a nuisance for anything that walks public properties by reflection. AsReadableString already sets a precedent for a method in this place.

The descent check has to decide what counts as the same variation. Ids can be rebuilt from a stored Guid, and the mineral services do build standard ids from a mineral's Guid, so two objects may stand for the same variation. Comparing references would then answer false for a rebuilt albite. I compare AsGuid at every step, so a substitution made from one albite object still recognises another one carrying the same Guid. An id is not a substitution of itself, so the walk starts at Parent and not at this.

Loops need a thought because both walks run until Parent is null. The parent is handed over in the constructor and kept in a readonly field, so a chain can only point to objects that already existed, and it cannot close on itself by reference. It could still close by Guid, because the constructor with an explicit Guid accepts any value. If that Guid is the parent's, or belongs to any ancestor of the parent, the new id would claim to descend from itself. I refuse that with an ArgumentException. The check can safely pass this to the parent, since the base constructor has set the Guid by then.

A null parent passed to the new constructors throws ArgumentNullException. Being lenient would be possible, but a caller who does not know the parent already has the three existing constructors, and those leave Parent null. Failing loudly stops a failed lookup from silently turning into a substitution without a base. The same holds for a null argument to IsSubstitutionOf.

The existing constructors keep their signatures and bodies. The new two-argument form sits beside the one taking a string and a Guid; a Guid value never converts to an id, and an id never converts to a Guid, so ordinary calls resolve as before. Only a bare default literal as the second argument would become ambiguous, which I consider an unlikely way to ask for an empty Guid. I avoid a one-argument form taking just the parent, because it would make the parameterless constructor's this(null) ambiguous.

The unique string is the part I deliberately leave alone. Its comment says it includes the debug description and the concrete type name, and it probably ends up in saved data through the type converter, so putting the parent in there would risk existing files. The consequence is that the string does not carry the parent, and code that restores an id has to supply it again through the constructor with a Guid. I state this on Parent, so nobody expects it to survive such a round trip. Whether the database should store the relation is a separate question that still has to be checked.

Some comments need to follow. The class comment must stop calling the parent reference a future plan, while its statement that a substitution is a variation of its own remains right. The remark in CreateAnonymous about constructing the substitution class directly should mention that the parent can be given there. The summary of the substitution class should say that the parent is optional and does not alter how the variation is accepted.

Tests should pin a two-step chain: Parent gives the nearest id, GetRootVariation gives the first one, and IsSubstitutionOf is true for both ancestors and false for the id itself and for an unrelated one. One case should rebuild albite from its Guid and still expect true. Further cases should expect exceptions for a null parent, for a Guid equal to the parent's and for one equal to the grandparent's. Finally, a substitution built with an old constructor should have a null Parent and be its own root.

@@ -21,8 +21,8 @@
     /// The abstraction avoids "overloading" the semantic of this class for multiple purposes when needed (see above). 
     /// It also allows for an easy extension of the semantical aspects of MineralVariationIds to be extened in the future.
     /// MineralVariations with substituted elements are currently implemented as a 'new' MineralVariation. 
-    /// In the future also MineralVariations with substituted elements may be implemented to hold 
-    /// a reference to their parent MineralVariation, that would form the base of the substitution.
+    /// They can hold a reference to their parent MineralVariation, that forms the base of the substitution
+    /// (see Parent). The parent is optional, as the base of a substitution is not always known.
     /// </summary>
     //---------------------------------------------------------------------------------------
     [TypeConverter(typeof(MineralVariationIdTypeConverter))]
@@ -79,7 +79,8 @@
         public static MineralVariationId CreateAnonymous(string debugDescription)
         {
             // Anonymous ids always use the standard semantics. Callers who need substitution
-            // semantics must construct MineralVariationIdWithSubstitution directly.
+            // semantics must construct MineralVariationIdWithSubstitution directly, where they
+            // can also pass the parent variation.
             return new MineralVariationIdStandard(debugDescription);
         }
 
@@ -87,6 +88,14 @@
         public static MineralVariationId Unmeasured => UnmeasuredInstance;
 
         public Guid AsGuid => _guid;
+
+        /// <summary>
+        /// The variation that forms the base of the substitution. Null for variations that are
+        /// no substitution, and for substitutions whose base was not given.
+        /// The parent is not part of AsUniqueString. Code that rebuilds an id has to supply the
+        /// parent again.
+        /// </summary>
+        public virtual MineralVariationId Parent => null;
 
         /// <summary>
         /// The string includes the debug description and the concrete type name. The same Guid
@@ -103,6 +112,41 @@
         {
             // Returns null when no description was given.
             return _debugDescription;
+        }
+
+        /// <summary>
+        /// Follows the parents up to the variation that has no parent itself. Returns this id
+        /// when it has no parent.
+        /// </summary>
+        public MineralVariationId GetRootVariation()
+        {
+            var root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// True if the other variation is the parent of this one, or a parent further up.
+        /// Variations are compared by Guid, so an id rebuilt from a stored Guid is recognized.
+        /// An id is not a substitution of itself.
+        /// </summary>
+        public bool IsSubstitutionOf(MineralVariationId other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.AsGuid == other.AsGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     //=======================================================================================
@@ -125,12 +169,39 @@
     ///  (as experimental settings at metals), this variation will
     ///  obviously not generate a valid analysis sum, but it should be accepted as mineral feature. 
     ///  => i.e. mineral feature with variation with not enough elements should not be accepted. 
+    /// The variation that forms the base of the substitution can be given as parent. It has no
+    /// influence on the acceptance described above.
     /// </summary>
     //---------------------------------------------------------------------------------------
     public class MineralVariationIdWithSubstitution : MineralVariationId
     {
+        private readonly MineralVariationId _parent;
+
         public MineralVariationIdWithSubstitution() : this(null) { }
         public MineralVariationIdWithSubstitution(string debugDescription) : base(debugDescription) { }
         public MineralVariationIdWithSubstitution(string debugDescription, Guid guid) : base(debugDescription, guid) { }
+
+        /// <summary>
+        /// Creates a new substitution of the given parent. Use the overloads without a parent
+        /// when the base of the substitution is not known.
+        /// </summary>
+        public MineralVariationIdWithSubstitution(string debugDescription, MineralVariationId parent)
+            : this(debugDescription, Guid.NewGuid(), parent) { }
+        public MineralVariationIdWithSubstitution(string debugDescription, Guid guid, MineralVariationId parent)
+            : base(debugDescription, guid)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            // The Guid is chosen by the caller, so it may already occur among the ancestors.
+            if (parent.AsGuid == guid || parent.IsSubstitutionOf(this))
+            {
+                throw new ArgumentException("A mineral variation cannot be a substitution of itself.", nameof(parent));
+            }
+            _parent = parent;
+        }
+
+        public override MineralVariationId Parent => _parent;
     }
 }
